The test driver answers dialogs blindly, so a dialog it cannot answer breaks the run instead of failing the test. If a test names a button a message box does not have (say "Yes" for an error box that offers only "OK"), or a form that is neither a message box nor a file dialog opens, the lookup throws inside the timer while the dialog's modal loop runs. The dialog stays open and the run hangs or dies with an unrelated error. Also, a dialog form that is shown a second time within one step is never answered again. Such dialogs should be cancelled and fail the test with a clear message.

The driver's Answer method runs an action while a WinForms timer polls Application.OpenForms every 100 ms. Each visible form other than the editor that is not in the handled set is recorded in Seen and gets the next queued answer. A form with a msgbox_text field is taken for a message box, and the driver clicks the button whose text equals the answer. Any other form is taken for a file dialog: the driver finds a plain ComboBox that is not a drop-down list, writes the answer into it, and clicks the button labelled "Save" or "Open". A dialog that appears when no answers are left is closed and added to unexpected, and after the action both unexpected and left are asserted empty.

The weak spot is that the answering itself assumes the answer fits. Both branches use First. When a test queues "Yes" and the dialog is an error box with only "OK", First throws InvalidOperationException. The same happens when a form that is neither kind shows up, because the ComboBox lookup throws. That exception is raised inside the Tick handler, which runs inside the dialog's own modal loop. Nothing clicks the dialog or closes it. So the failure is probably either an unhandled-exception report from the message loop that has nothing to do with the test, or a dialog that sits there until the test run is killed. The left.Count == 0 branch already handles the case of no answer: it closes the dialog and records it so the assertion fails. A wrong answer deserves the same treatment and does not get it today.

Take a load that fails on a bad file, answered with "OK". Today the driver finds the "OK" button and all is well. If a test mistakenly passes "Yes", today the First call throws, the Load Error box stays open and the test never reaches its asserts. With the fix, the driver records an entry like "Load Error: … (no button "Yes" among "OK")" in unexpected and closes the box. The action returns, and Assert.Empty(unexpected) fails naming exactly what was shown and what was wrong. Seen itself still holds the plain "Caption: message" text, so checks like Seen.Single() and Seen.Last() with StartsWith keep seeing what they see today.

The second weakness is the handled set. A form goes into it the first time it is answered and never leaves. File dialogs probably keep one form per dialog component and show it again on every ShowDialog. The editor likely holds its save and open dialogs as fields. If one action shows the same dialog twice, the second showing is skipped as already handled. It is then never answered, and the modal loop never ends. The fix is to forget forms once they are hidden or disposed, at the start of every tick. An answered dialog hides as soon as its modal loop ends. A cancelled one hides when closed. So a later showing of the same form object is treated as new.

Forgetting hidden forms interacts with re-entrancy, which the current loop already has. Clicking "Save" in a file dialog may open a confirmation box inside that click. Its modal loop pumps WM_TIMER, so the Tick handler runs again nested inside the outer one. The nested tick answers the confirmation from the same queue, which is right. But the outer foreach works from a snapshot list taken before the nesting, and today it does not look at handled again for the rest of that list. So a form in the snapshot that the nested tick already answered could be answered twice. I move the handled check from the Where clause into the loop body, together with a fresh Visible check. Each form is then tested at the moment the loop reaches it. The file dialog that opened the nested box is still visible during the nested tick, so RemoveWhere leaves it in handled there, and it is not answered twice.

I pull the two ways of answering into helpers that return a description of what went wrong, or null. AnswerMessageBox uses FirstOrDefault on the buttons. When nothing matches, it lists the button texts so the failure says what was on offer. AnswerFileDialog looks up both the file name box and the confirm button with FirstOrDefault before touching anything. If either is missing, the form is not one the driver knows how to answer.

AnswerFileDialog still appends the offered file name to the Seen entry before it types and clicks, as today. A nested dialog opened by the click then lands after it in Seen. The helper writes to the entry by index rather than through Seen.Last(). The index of this dialog's entry is taken once, before answering, and used for both the file name and the unexpected entry.

I considered catching any exception inside the Tick handler instead. That would also swallow real exceptions from the editor's own handlers, and those should surface as they do today. The cases that can hang are the driver's own lookups, and checking those explicitly yields a readable reason. Stopping the timer while a dialog is answered is also not an option. It would leave nested confirmation boxes unanswered, which is exactly the hang being removed.

The answer is still dequeued before the problem is found, so a wrong answer is consumed rather than offered to the next dialog. One mistake therefore yields one clear unexpected entry rather than a chain of mismatches. The assertions after the action stay as they are: Assert.Empty(unexpected) and Assert.Empty(left) are not loosened, and the unexpected entries now carry the reason.

The doc comment on Answer currently says only that a dialog with no answer left is cancelled and fails the test. It has to also say that a dialog the answer does not fit, or of a kind the driver does not know, is cancelled and fails too. It should also say that a form shown again is answered again. Callers stay untouched, since Answer, Click, Press, the constructor and Dispose keep their signatures and their behaviour when the answers fit.

To pin this down, a test should pass a wrong button text to a step that shows a message box. It should expect an xunit assertion failure mentioning the button texts, not a hang. A step that shows the same file dialog twice in one action, with two file answers queued, should have both answered and leave nothing in left.

@@ -143,7 +143,10 @@
         /// Runs the action while a timer answers the dialogs it opens, in order: a message box gets
         /// the button of that text ("Yes", "No", "Cancel", "OK"), a file dialog gets the answer as
         /// its file name (with {folder} standing for the test's folder) and is confirmed. A dialog
-        /// with no answer left is cancelled, and the test fails.
+        /// with no answer left is cancelled, and the test fails. So is a dialog that its answer does
+        /// not fit, a message box without a button of that text or a form that is neither a message
+        /// box nor a file dialog, instead of staying open. A dialog form that is hidden and shown
+        /// again, as a file dialog may be, is answered again.
         /// </summary>
         public void Answer(Action action, params string[] answers)
         {
@@ -153,8 +156,17 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x != Form && x.Visible && !handled.Contains(x)).ToList())
+                // A form that has been hidden is forgotten, since a dialog that is shown again may reuse it.
+                handled.RemoveWhere(x => x.IsDisposed || !x.Visible);
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x != Form && x.Visible).ToList())
                 {
+                    // Answering a dialog may open another one and run this handler again inside it,
+                    // which then answers that dialog and any still waiting in this list.
+                    if (handled.Contains(dialog) || !dialog.Visible)
+                    {
+                        continue;
+                    }
+
                     handled.Add(dialog);
                     var message = dialog.GetType().GetField("msgbox_text", Private);
                     Seen.Add(dialog.Text + (message == null ? string.Empty : ": " + message.GetValue(dialog)));
@@ -166,17 +178,12 @@
                     }
 
                     var answer = left.Dequeue();
-                    var buttons = AllControls(dialog).OfType<Button>().ToList();
-                    if (message == null)
+                    var seen = Seen.Count - 1;
+                    var problem = message == null ? AnswerFileDialog(dialog, answer, seen) : AnswerMessageBox(dialog, answer);
+                    if (problem != null)
                     {
-                        var fileName = AllControls(dialog).OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle != ComboBoxStyle.DropDownList);
-                        Seen[Seen.Count - 1] += ": " + fileName.Text;
-                        fileName.Text = answer;
-                        buttons.First(x => x.Text == "Save" || x.Text == "Open").PerformClick();
-                    }
-                    else
-                    {
-                        buttons.First(x => x.Text == answer).PerformClick();
+                        unexpected.Add(Seen[seen] + " (" + problem + ")");
+                        dialog.Close();
                     }
                 }
             };
@@ -208,6 +215,41 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the button of the answer's text on a message box; returns what kept it from
+        /// being answered, or null.
+        /// </summary>
+        private static string AnswerMessageBox(Form dialog, string answer)
+        {
+            var button = AllControls(dialog).OfType<Button>().FirstOrDefault(x => x.Text == answer);
+            if (button == null)
+            {
+                return "no button \"" + answer + "\" among " + string.Join(", ", AllControls(dialog).OfType<Button>().Select(x => "\"" + x.Text + "\""));
+            }
+
+            button.PerformClick();
+            return null;
+        }
+
+        /// <summary>
+        /// Types the answer as the file name of a file dialog and confirms it, noting the name it
+        /// offered in Seen; returns what kept it from being answered, or null.
+        /// </summary>
+        private string AnswerFileDialog(Form dialog, string answer, int seen)
+        {
+            var fileName = AllControls(dialog).OfType<ComboBox>().FirstOrDefault(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle != ComboBoxStyle.DropDownList);
+            var confirm = AllControls(dialog).OfType<Button>().FirstOrDefault(x => x.Text == "Save" || x.Text == "Open");
+            if (fileName == null || confirm == null)
+            {
+                return "not a message box or a file dialog, so \"" + answer + "\" cannot answer it";
+            }
+
+            Seen[seen] += ": " + fileName.Text;
+            fileName.Text = answer;
+            confirm.PerformClick();
+            return null;
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
